AsyncMsgWaiter can wait for at most two message types in order. An exchange in which the sensor answers with three or more messages needs several chained waiters. A two-type wait also mishandles EvResp2: any single block counts as the whole reply, so the wait moves on or completes before the last 16KB block has arrived.

Let callers construct a waiter with an ordered array of expected message types, rejecting a null or empty array with an ArgumentException. An EvResp2 reply must count only once its last block is in, wherever it stands in the order. Existing constructors keep working, and other one- and two-type waits behave as they do today.

The waiter currently keeps its expectation in two fields, mMsgType and mMsgType2, and its position in one boolean, mGotFirstMessage. That representation can describe one message, or one message followed by another, and nothing longer. A caller who needs three replies in order has to chain waiters, and a reply that arrives between the completion of one waiter and the subscription of the next could be missed.

The same representation causes an actual fault. MessageReceived splits on whether mMsgType2 is IspMsgType.None. The single-type branch knows that EvResp2 replies come in 16KB blocks, and it checks mIsp.EvMessageHandler.Response2LastBlock before it calls HandleMessageReceived. The two-type branch has no such check. It compares only the type, both when it sets mGotFirstMessage and when it completes.

Take a waiter for some type A followed by EvResp2, and a 40KB reply that arrives as three blocks. Under the present lines, A sets mGotFirstMessage to true, and the first EvResp2 block then satisfies mMsgType2 == msgType, so HandleMessageReceived runs while two blocks are still outstanding. A waiter built for EvResp2 alone handles the same reply correctly, because Response2LastBlock is false for the first two blocks and true only for the third.

The case of EvResp2 followed by EvResp2 is worse. The first block of the first reply sets mGotFirstMessage, and the second block of that same reply then counts as the second message. The waiter finishes on a single reply although it was asked to wait for two.

I could copy the Response2LastBlock check into both halves of the two-type branch. That would cure the fault, but it would leave three copies of one rule and still stop at two types. Adding a third field and a second boolean has the same drawback, since every extra message type would bring another level of nesting.

Instead I hold the expected types in one array, mMsgTypes, and the position in an index, mStep. One private method, CompletesStep, answers whether a received message finishes the current step. It compares the type with mMsgTypes[mStep], and for EvResp2 it returns Response2LastBlock. As every step goes through that method, the block rule applies at the first, middle and last positions alike.

With this in place, the 40KB example works out as follows. A moves mStep from 0 to 1. The first two EvResp2 blocks match the type but are not last blocks, so CompletesStep returns false and nothing happens. The third block returns true, and because mStep is already at the last index, HandleMessageReceived runs once. For EvResp2 followed by EvResp2, the last block of the first reply moves mStep to 1, and only the last block of the second reply reaches HandleMessageReceived.

For a sequence A, B, C, suppose the messages arrive as B, A, C, B, C. The first B does not match index 0 and is ignored, A moves to index 1, the early C is ignored, B moves to index 2, and the final C completes. This is the rule that two types already follow, where a second-type message is ignored until the first type has been seen. It now extends to any length.

One detail must not change: what happens after the last step. Today mGotFirstMessage stays true after HandleMessageReceived, so a further message of the second type calls it again unless something resets the flag. ResourceRequestWaiter overrides HandleMessageReceived and also uses ResetMessageReceived, so subclasses can evidently keep the wait going. For that reason mStep never moves past the last index. It stays there until ResetMessageReceived sets it back to 0, and this also means that the array access cannot go out of range. I leave mStep alone around the HandleMessageReceived call, so a reset made inside an override is not overwritten afterwards.

For the constructors, I add an overload that takes an IspMsgType array and let the four-argument constructor chain to it. The three-argument constructor keeps passing None as the second type, so it needs no change. The chaining expression builds a one-element array when msgType2 is None and a two-element array otherwise, which is the same distinction that MessageReceived makes now. An array parameter is not confused with a single IspMsgType argument, so existing calls should resolve as before. I avoid a params array, because it would allow a call with no types at all to compile.

The new constructor rejects a null or empty array with an ArgumentException, since with no expected type the index would have nothing to point at. It also clones the array, because a caller that reuses its array for the next request would otherwise alter a wait in progress. None has no special meaning inside the array and is matched literally. I do not reject it there, because the four-argument constructor accepts None as its first type today and chains through the same code.

mMsgType and mMsgType2 are protected, so subclasses may read them. I keep both: they hold the first and second entries of the array, with None in mMsgType2 when there is only one entry. For the two older constructors these are the values that the fields receive now. Their comments need to say first and second, because the fields no longer describe the whole expectation of a longer wait.

The visible difference for existing callers is limited to two-type waits that involve EvResp2. Such a wait may now complete later than before, namely at the last block. If a reply were cut short, the wait would stay open instead of completing on partial data, which is already how a single EvResp2 wait behaves. The branch that resolves with "MessageBox Message Received" still comes before the sequence is consulted, so such a message ends the wait at any step, even if the array lists it.

Tests should pin down the A, B, C order with the early arrivals described above, and an EvResp2 reply of several blocks at the first and at the last position. They should also cover EvResp2 twice in a row. I would add a case where an override of HandleMessageReceived calls ResetMessageReceived and the whole sequence must arrive again, and one where the override does not reset and a repeat of the last type calls it again. Finally, the empty array should throw, and changing the caller's array after construction should have no effect.

@@ -5,7 +5,8 @@
 namespace Cognex.InSight.Internal
 {
     /// <summary>
-    /// Sends a message to the Insight and waits for a response.
+    /// Sends a message to the Insight and waits for a response, which may consist of
+    /// several messages that arrive in a known order.
     /// </summary>
     internal class AsyncMsgWaiter : IWaitableTelvarenAsyncMethod, IDisposable
     {
@@ -22,12 +23,12 @@
         protected readonly IspWriter mWriter;
 
         /// <summary>
-        /// The message type we're waiting for.
+        /// The first message type we're waiting for.
         /// </summary>
         protected readonly IspMsgType mMsgType;
 
         /// <summary>
-        /// A second message type we're waiting for.
+        /// The second message type we're waiting for, or None if only one is expected.
         /// </summary>
         protected readonly IspMsgType mMsgType2;
 
@@ -36,7 +37,17 @@
         /// </summary>
         protected readonly SynchronizationContext mContext;
 
-        private bool mGotFirstMessage;
+        /// <summary>
+        /// All message types we're waiting for, in the order they must arrive. Never empty.
+        /// </summary>
+        private readonly IspMsgType[] mMsgTypes;
+
+        /// <summary>
+        /// Index in mMsgTypes of the message type expected next. Stays on the last type once
+        /// all earlier ones have been seen.
+        /// </summary>
+        private int mStep;
+
         private bool mIsComplete;
         private readonly ManualResetEvent mCompleteEvent;
 
@@ -55,14 +66,40 @@
         /// </summary>
         /// <remarks>
         /// Waits first for a message of type msgType, then returns on the next message of type msgType2.
+        /// If msgType2 is None, returns on the first message of type msgType.
         /// </remarks>
         public AsyncMsgWaiter(SolmetorIspClient isp, IspWriter writer, IspMsgType msgType, IspMsgType msgType2)
-        {
+            : this(isp, writer, msgType2 == IspMsgType.None
+                ? new[] { msgType }
+                : new[] { msgType, msgType2 })
+        {
+        }
+
+        /// <summary>
+        /// Initializes the waiter with the given isp connection, message, and
+        /// ordered sequence of expected response message types.
+        /// </summary>
+        /// <remarks>
+        /// Waits for one message of each type in turn and returns on the last one. A message that
+        /// arrives before its turn is ignored. Disconnected and MessageBox messages end the wait
+        /// with an error even if they are listed. None is not special here; it is matched literally.
+        /// </remarks>
+        /// <exception cref="ArgumentException">msgTypes is null or empty.</exception>
+        public AsyncMsgWaiter(SolmetorIspClient isp, IspWriter writer, IspMsgType[] msgTypes)
+        {
+            if (msgTypes == null || msgTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one message type is required.", nameof(msgTypes));
+            }
+
             mIsp = isp;
             mWriter = writer;
-            mMsgType = msgType;
-            mMsgType2 = msgType2;
-            mGotFirstMessage = false;
+
+            // Copied so the caller may reuse its array while the wait is in progress.
+            mMsgTypes = (IspMsgType[])msgTypes.Clone();
+            mMsgType = mMsgTypes[0];
+            mMsgType2 = mMsgTypes.Length > 1 ? mMsgTypes[1] : IspMsgType.None;
+            mStep = 0;
             mContext = SynchronizationContext.Current;
             mCompleteEvent = new ManualResetEvent(false);
         }
@@ -271,15 +308,15 @@
         /// </summary>
         protected void ResetMessageReceived()
         {
-			// Lets the two-step wait start over at the first message type.
-			mGotFirstMessage = false;
+			// Lets a wait for several messages start over at the first message type.
+			mStep = 0;
         }
 
         private readonly object mLock = new object();
 
         /// <summary>
-        /// Handles a message event. Watches for mMsgType, or sequence of mMsgType1 then mMsgType2 messages, then
-        /// signals completion.
+        /// Handles a message event. Watches for the types in mMsgTypes, one after the other, then
+        /// signals completion on the last one.
         /// </summary>
         /// <param name="msgType">msgType of received msg.</param>
         private void MessageReceived(IspMsgType msgType)
@@ -294,45 +331,43 @@
             {
                 ResolveWithException(new SolmetorNetworkException("MessageBox Message Received"));
             }
-            else if (mMsgType2 != IspMsgType.None)
-            {
-                // With two types, the second one counts only after the first has been seen;
-                // earlier messages of the second type are ignored.
-                if (mGotFirstMessage)
-                {
-                    if (mMsgType2 == msgType)
-                    {
-                        HandleMessageReceived();
-                    }
+            else if (CompletesStep(msgType))
+            {
+                if (mStep < mMsgTypes.Length - 1)
+                {
+                    mStep++;
                 }
                 else
                 {
-                    if (mMsgType == msgType)
-                    {
-                        mGotFirstMessage = true;
-                    }
-                }
-            }
-            else
-            {
-                if (mMsgType == msgType)
-                {
-                    // EvResp2 replies come in 16KB blocks, so completion waits for the last block.
-                    if (mMsgType == IspMsgType.EvResp2)
-                    {
-                        // special case; don't want to do any more processing until we get the last 16KB block
-                        // we make a bunch of 16KB block calls if the response message is larger than 16KB
-                        if (mIsp.EvMessageHandler.Response2LastBlock)
-                        {
-                            HandleMessageReceived();
-                        }
-                    }
-                    else
-                    {
-                        HandleMessageReceived();
-                    }
-                }
-            }
+                    // The step stays on the last type. A subclass that does not resolve here is
+                    // called again for the next message of that type, unless it calls
+                    // ResetMessageReceived to start over.
+                    HandleMessageReceived();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a message finishes the current step of the expected sequence.
+        /// </summary>
+        /// <param name="msgType">msgType of received msg.</param>
+        /// <returns>
+        /// True if the message has the type expected next and its reply is complete.
+        /// </returns>
+        private bool CompletesStep(IspMsgType msgType)
+        {
+            // A type counts only when its turn has come; earlier messages of that type are ignored.
+            if (mMsgTypes[mStep] != msgType) return false;
+
+            // EvResp2 replies come in 16KB blocks, so the step waits for the last block.
+            if (msgType == IspMsgType.EvResp2)
+            {
+                // special case; don't want to do any more processing until we get the last 16KB block
+                // we make a bunch of 16KB block calls if the response message is larger than 16KB
+                return mIsp.EvMessageHandler.Response2LastBlock;
+            }
+
+            return true;
         }
 
         #endregion
